The time labels ask for a formatted countdown every frame, and the two formatting helpers in Lantelin.Utils build a fresh string through string.Format on every call. That boxes two or three integers, parses the format string and allocates a new string, even though the value usually only changes once per second. On mobile this steady garbage feeds the collector and causes hitches. The formatting should stop allocating when the value has not changed, and cost less when it has, while returning exactly the same text as today for every input, negative values included.

Today GetFormattedTime_Minutes returns string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60), and GetFormattedTime_Hours does the same with three fields. Each call boxes its integer arguments, walks the composite format string, runs the custom "00" format per field and allocates the result. These helpers exist to feed on-screen countdown labels, which in Unity are refreshed from Update, so the same number of seconds is formatted again and again within a second, each time producing an identical new string that soon becomes garbage.

The biggest saving comes from noticing that consecutive calls nearly always pass the same value. I keep a one-entry memo per helper: the last seconds value and the text produced for it. When the incoming seconds match and the stored text is not null, the stored string is returned and nothing is allocated. The null check matters because the int field starts at 0, and without it a first call with 0 would return null. Strings are immutable, so handing the same instance to several callers is safe.

When the value does change, I build the text by hand into a shared char buffer, writing digits right to left and creating one string from the used part. A small helper writes a non-negative value with at least two digits, which is what the "00" custom format produces: 5 becomes "05", 0 becomes "00", and 123 stays "123" because "00" sets a minimum, not a maximum. For the minutes form the largest leading field is int.MaxValue / 60, eight digits, so at most eleven characters; the hours form needs at most twelve. A buffer of 24 chars covers both.

I considered a StringBuilder or caching a table of preformatted two-digit strings, but a StringBuilder still needs ToString and its own bookkeeping, and a lookup table does not help the leading field, which can exceed 99. Writing digits directly is simple and allocation-free apart from the final string.

Negative input is the awkward case. C# division and remainder truncate toward zero, so -65 gives -1 and -5, and string.Format renders "-01:-05", with the sign taken from the current culture. Reproducing that by hand is not worth the risk for a value the countdowns should rarely produce, so for seconds below zero I keep the exact string.Format call. The memo still applies to negative values, which is fine because the output for a given input never changes within a session. Non-negative output contains only ASCII digits and colons, and custom numeric formats do not substitute native digits, so culture cannot make the hand-built text differ.

Some examples. GetFormattedTime_Minutes(125) gives "02:05" both before and after; a second call with 125 now returns the same instance instead of a new string. GetFormattedTime_Minutes(6000) gives "100:00" under both. GetFormattedTime_Hours(3725) gives "01:02:05" under both, since 3725 / 3600 is 1, (3725 % 3600) / 60 is 2 and 3725 % 60 is 5. GetFormattedTime_Hours(-65) still goes through string.Format and returns "00:-01:-05" exactly as now.

The shared buffer and the memo fields are static and unsynchronised. Label code probably runs on Unity's main thread only, as the rest of this hub assumes when it calls FindObjectOfType, so I accept that. The two helpers keep separate memos because the same seconds value formats differently in each. The summary comment on Utils gains a sentence saying the formatters reuse their last result, so the comment stays true.

A test should pin down equality with string.Format for a spread of inputs: 0, 59, 60, 125, 3599, 3600, 359999, 360000, int.MaxValue and a couple of negatives, for both helpers. It should also check that two calls with the same value return the same reference, and that alternating values still give the right text, which guards against the memo returning a stale string.

@@ -48,16 +48,53 @@
         }
 
         /// <summary>
-        /// Time formatting and calendar period checks.
+        /// Time formatting and calendar period checks. The formatters keep their last result, so labels
+        /// asking for the same value every frame do not allocate.
         /// </summary>
         public static class Utils
         {
+            private static readonly char[] formatBuffer = new char[24];
+            private static int cachedMinutesSeconds;
+            private static string cachedMinutesText;
+            private static int cachedHoursSeconds;
+            private static string cachedHoursText;
+
             public static string GetFormattedTime_Minutes(int seconds) {
-                return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+                if (cachedMinutesText != null && seconds == cachedMinutesSeconds) {
+                    return cachedMinutesText;
+                }
+                string text;
+                if (seconds < 0) {
+                    text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+                } else {
+                    int start = WriteDigits(formatBuffer, formatBuffer.Length, seconds % 60);
+                    formatBuffer[--start] = ':';
+                    start = WriteDigits(formatBuffer, start, seconds / 60);
+                    text = new string(formatBuffer, start, formatBuffer.Length - start);
+                }
+                cachedMinutesSeconds = seconds;
+                cachedMinutesText = text;
+                return text;
             }
 
             public static string GetFormattedTime_Hours(int seconds) {
-                return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds % 3600) / 60, seconds % 60);
+                if (cachedHoursText != null && seconds == cachedHoursSeconds) {
+                    return cachedHoursText;
+                }
+                string text;
+                if (seconds < 0) {
+                    text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds % 3600) / 60, seconds % 60);
+                } else {
+                    int start = WriteDigits(formatBuffer, formatBuffer.Length, seconds % 60);
+                    formatBuffer[--start] = ':';
+                    start = WriteDigits(formatBuffer, start, (seconds % 3600) / 60);
+                    formatBuffer[--start] = ':';
+                    start = WriteDigits(formatBuffer, start, seconds / 3600);
+                    text = new string(formatBuffer, start, formatBuffer.Length - start);
+                }
+                cachedHoursSeconds = seconds;
+                cachedHoursText = text;
+                return text;
             }
 
             /// <summary>
@@ -79,6 +116,17 @@
             private static bool IsAtLeastNext(System.DateTime now, System.DateTime last, long period) {
                 return now.Ticks / period > last.Ticks / period;
             }
+
+            // Writes a value that is not negative right to left, ending before end, with at least two
+            // digits like the "00" format; returns the index of the first written char.
+            private static int WriteDigits(char[] buffer, int end, int value) {
+                int start = end;
+                do {
+                    buffer[--start] = (char)('0' + value % 10);
+                    value /= 10;
+                } while (value > 0 || end - start < 2);
+                return start;
+            }
         }
     }
 }
